When the repository factory fails to build a registered repository, the error says too little to act on. A missing constructor is reported with the interface name only, in the same words from both Create overloads, so neither the mapped implementation nor the expected constructor is identified. A constructor that throws surfaces as reflection's generic invocation error, which names no repository at all. Both failures should name the interface and the implementation, and should state the expected parameters or the underlying cause. Exception types must stay as they are, with the real exception still available as the inner one.

Both Create overloads end the same way. They ask the registered implementation type for a public constructor with a fixed parameter list, invoke it if it exists, and otherwise throw NotImplementedException. Each of the two outcomes that can go wrong there loses information the factory already holds, namely which implementation the interface is mapped to and which constructor was wanted.

The missing-constructor text is "Constructor for repository '{0}' not found. " in both overloads, filled with the interface type alone. An interface has no constructors, so the message points the reader at the wrong type. It is also ambiguous: one overload looks for a constructor taking IUnitOfWork, the other for one taking IUnitOfWork and ChangeTrackedDirection, and the text does not say which lookup failed. Since registering an interface again replaces the earlier implementation, the type in force may not even be the one the reader has in mind.

The second gap is the invocation. ConstructorInfo.Invoke wraps anything the constructor throws in a TargetInvocationException whose message is a fixed framework sentence about the target of an invocation. The cause is in InnerException, but anything that records only the top-level message gets no repository, no implementation and no reason.

For the first gap I want one private method that composes the message from the interface, the mapped type and the parameter types that were searched for. Each overload passes its own types, so the wording cannot drift between them while the signature part still differs. The opening words of the present message stay, and only the trailing blank gives way to a second sentence. The exception remains NotImplementedException; a different type might read better, but it would break any handler that relies on the current one for no gain in clarity.

For the second gap I considered rethrowing the inner exception directly. That would give callers the real type, but it drops the repository context I am trying to add, and it changes what a catch clause has to match. Wrapping in InvalidOperationException has the same catch problem. TargetInvocationException has a public constructor taking a message and an inner exception, so I can throw the same type with a useful message and hand over the original cause untouched. A handler that catches it and reads InnerException today keeps working, and the cause keeps its own stack trace.

Take an interface Sample.IOrderRepository mapped to Sample.OrderRepository, whose only constructor takes an IUnitOfWork. Calling Create with a direction currently gives "Constructor for repository 'Sample.IOrderRepository' not found. " and nothing more. With the new text it gives "Constructor for repository 'Sample.IOrderRepository' not found. Implementation 'Sample.OrderRepository' needs a public constructor (IUnitOfWork, ChangeTrackedDirection)." That is enough to see that the wrong overload was called or that a constructor is missing. If that same constructor throws an InvalidOperationException saying "no connection", the single-argument overload now reports "Repository 'Sample.IOrderRepository' could not be created: the constructor of 'Sample.OrderRepository' threw InvalidOperationException: no connection", where before only the generic framework sentence appeared at the top level.

The catch is deliberately limited to TargetInvocationException. An abstract implementation with a matching public constructor makes Invoke fail with MemberAccessException, because no constructor body ever ran; that goes through as it does now, since calling it a throwing constructor would be false. The cast to T stays outside the guarded call, so a type that does not implement the interface still ends in InvalidCastException. If a constructor itself throws a TargetInvocationException, reflection wraps that once more, and taking a single level of InnerException reports precisely what the constructor threw.

The successful path does not change: the same constructor is found, receives the same arguments in the same order, and its result is cast to T. The public surface is also untouched. The database boot test constructs the factory with no arguments and hands it to DataBootstrapper, and that keeps compiling and behaving as before. The class comment describes how Create finds and invokes a constructor, so it should also say what the two failures report, and the file needs System.Reflection for the exception and constructor types.

Tests should cover both overloads. For a missing constructor, they should assert NotImplementedException and check that the message contains the implementation name and the right parameter list, with ChangeTrackedDirection present only for the two-argument call. For a throwing constructor, they should assert TargetInvocationException, check that both type names and the cause's message appear, and check that InnerException is the very instance the constructor threw. A case that registers an interface twice is worth adding too, to pin that the message names the later implementation.

@@ -3,10 +3,12 @@
  * Register must be called for an interface before either Create overload can build it, and
  * registering the same interface again replaces the earlier implementation. Create finds a public
  * constructor matching the supplied arguments and invokes it: one taking only the unit of work, or
- * one taking the unit of work and a ChangeTrackedDirection.
+ * one taking the unit of work and a ChangeTrackedDirection. A missing constructor, or one that
+ * throws, is reported with both the interface and the implementation it is mapped to.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using LanriRen.QUALARO.Data.Enum;
 
 namespace LanriRen.QUALARO.Data.Repositories
@@ -25,6 +27,36 @@
             else
             {
                 _repositoryDict[interfaceType] = implementationType;
+            }
+        }
+
+        // The message spells out the constructor that was looked for, because the two Create
+        // overloads need different constructors on the same implementation.
+        private string MissingConstructorMessage(Type interfaceType, params Type[] parameterTypes)
+        {
+            var parameterNames = Array.ConvertAll(parameterTypes, type => type.Name);
+
+            return string.Format("Constructor for repository '{0}' not found. Implementation '{1}' needs a public constructor ({2})."
+                , interfaceType, _repositoryDict[interfaceType], string.Join(", ", parameterNames));
+        }
+
+        // Reflection wraps whatever a constructor throws in a TargetInvocationException whose own
+        // text does not mention the repository. The same exception type is thrown again, so that
+        // existing handlers still match, and the real cause stays available as InnerException.
+        private object InvokeConstructor(ConstructorInfo constructor, Type interfaceType, params object[] arguments)
+        {
+            try
+            {
+                return constructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                var cause = exception.InnerException;
+
+                throw new TargetInvocationException(
+                    string.Format("Repository '{0}' could not be created: the constructor of '{1}' threw {2}: {3}"
+                        , interfaceType, constructor.DeclaringType, cause.GetType().Name, cause.Message)
+                    , cause);
             }
         }
 
@@ -47,13 +79,12 @@
             var constructor = _repositoryDict[interfaceType].GetConstructor(new Type[] { typeof(IUnitOfWork) });
 
             if (constructor != null)
-                return (T)constructor.Invoke(new object[] { unitOfWork });
+                return (T)InvokeConstructor(constructor, interfaceType, unitOfWork);
 
             // A missing constructor is reported with NotImplementedException rather than a null
             // result.
             throw new NotImplementedException(
-                string.Format("Constructor for repository '{0}' not found. "
-                ,interfaceType));
+                MissingConstructorMessage(interfaceType, typeof(IUnitOfWork)));
         }
 
         public T Create<T>(IUnitOfWork unitOfWork, ChangeTrackedDirection direction)
@@ -73,11 +104,10 @@
                 .GetConstructor(new Type[] {typeof(IUnitOfWork), typeof(ChangeTrackedDirection)});
 
             if (constructor != null)
-                return (T) constructor.Invoke(new object[] {unitOfWork, direction});
+                return (T) InvokeConstructor(constructor, interfaceType, unitOfWork, direction);
 
             throw new NotImplementedException(
-                string.Format("Constructor for repository '{0}' not found. "
-                    , interfaceType));
+                MissingConstructorMessage(interfaceType, typeof(IUnitOfWork), typeof(ChangeTrackedDirection)));
         }
     }
 }
